The payment record form checks only the year before saving. The jfrq date and the jfje amount go to the database however they are typed, and a year such as 20240 is accepted. Opening the form with an id that names no record fails with an error, and saving a record deleted in the meantime looks successful though nothing is stored.

Blank or unreadable dates and amounts, dates before 1900 and years that are not four digits should be refused with a message. Spaces around the year should be dropped. A missing record should be reported and no longer be savable.

The save handler guards one field. It walks txtnd through a chain of tests: blank, shorter than four characters, equal to four dots, and finally a parse compared with 1900. Nothing in that chain touches txtjfrq or txtjfje, although the update statement writes both as quoted text. Whatever the user types in those two boxes is judged by the database alone.

What the database makes of bad text depends on the column types, which still have to be checked. If jfrq is a datetime column, an empty string probably becomes 1 January 1900 without complaint. If jfje is numeric, text such as 12a probably raises a conversion error and the user gets an error page. Neither outcome tells the person at the form what to correct, so I want the form to decide first.

The year chain has a hole of its own. Its length test only rejects fewer than four characters, so 20240 passes it, is not four dots, parses, and is not below 1900. It would be saved. A year here is evidently meant to be four digits, so the length has to be exact. Once it is, the separate test for four dots has no work left, because int.Parse throws on that text and the catch already answers with the same message.

An exact length makes surrounding spaces matter more. Today 2024 with a trailing space is five characters, passes every test and is written with the space. I do not want to refuse that harmless slip, so I trim the box at the start of the save. The trimmed text is then what gets checked and what the update writes, since the statement reads txtnd.Text again.

The second half of the problem concerns the record itself. BindData runs the query from BuildSQL and goes straight to Rows[0]. With an id that matches nothing the table is empty and the indexer throws, so a stale bookmark or a link to a deleted record ends in an exception. Testing the row count before the first field is filled turns that into an ordinary message.

The same absence on the save side is quieter and worse. The student lookup succeeds, because the xh still exists in xj, and the update then matches no row. An update that changes nothing is not an error, so the page goes back to the list as if the work were stored. I look the record up just before the update and stop if it has gone.

I considered reading the number of affected rows from ExecuteNonQuery instead. That would close the small gap between the lookup and the update, but the present call discards its result, and I would have to confirm what the helper returns. The lookup uses ExecuteDataset and a row count, exactly as the student check just above it does. A deletion landing between the two statements remains possible, and I accept that for a form of this kind.

Both missing-record cases share one small method. It hides cmdAdd and shows a message through PageCtrl.ShowMessage, the call already used for an unknown student. Hiding the button matters on load, where the fields would be empty and any save pointless. It also matters after a failed save, where another attempt would only meet the same answer. The typed values are not cleared, so the user can still copy them.

For the field checks I prefer one method per field, each returning a message or null, with CheckEntry asking them in turn. Adding two more groups of alert-and-return blocks to the handler would repeat the script text several more times and bury the actual save. Year comes first, so an entry that fails there today for a blank or low year still gets the same words first. Only one message appears at a time, which is how the present chain behaves.

The date check uses DateTime.Parse under the current culture. That fits the form, since a new record's default is DateTime.Now as text, according to the comment on txtjfrq. I also apply the 1900 floor the year already has, so a slip such as 0205-03-01 is refused although it parses. The date editor may have a display format of its own, and it is worth confirming in the markup that the server culture can read it.

The amount check uses decimal.Parse, whose default style allows a sign, a decimal point and thousands separators. So 1,200 and 350.50 pass, while 12a and an empty box do not. I leave negative amounts alone, because nothing in the code says whether they are used for corrections, and forbidding them would be inventing a rule. The text itself is still written as typed, so the check adds no rounding or reformatting.

Two examples show the difference. With year 2024, a good date and amount 12a, the present chain finds nothing wrong and 12a reaches the SQL text; afterwards CheckAmount returns 请输入合法金额! and no statement runs. With year 20240 the present chain also lets the save through; afterwards CheckYear sees five characters and returns 请输入合法年度!, the message a short year gets now.

One consequence is worth accepting openly. An old record whose date or amount is blank can no longer be saved after changing only its remark; the user must fill the gap first. That seems right for a payment record. Entry to the page is otherwise unaffected: the list page redirects here without an id and so never reaches the new row test, and an existing test opens the form with id 92101, which gets its fields as before as long as that record exists.

Tests should pin the boundaries. Years 1899 and 20240 are refused, while 1900 and 2024 with a trailing space are accepted, the latter stored without the space. A blank date, a date in 1899, a blank amount and 12a each give their own message and leave the table unchanged. An unknown id should give a page with the message and no save button, and deleting the record between opening and saving should produce that same message instead of a return to the list.

@@ -2,9 +2,10 @@
  * Adds or edits one xj_xsjfjlb record, chosen by the id query-string value. With an id, the record
  * is loaded and its identifying fields are locked; without one, the form starts with the current
  * date and time. On the first request BindData fills the fields and BindDrop binds the fylb and
- * fkfs code lists. cmdAdd_Click checks the year, confirms the xh exists in xj, then updates or
- * inserts and returns to xsjfdj.aspx, while txtxh_TextChanged refills txtxm and txtyxmc when the
- * xh changes.
+ * fkfs code lists. cmdAdd_Click checks the year, date and amount, confirms the xh exists in xj,
+ * then updates or inserts and returns to xsjfdj.aspx, while txtxh_TextChanged refills txtxm and
+ * txtyxmc when the xh changes. An id whose record is missing is reported, on loading and on
+ * saving, and the save button is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +36,7 @@
 		protected System.Web.UI.WebControls.TextBox txtxm;
 		/// <summary>
 		/// Date editor whose Text is set to DateTime.Now for new records and written back unchanged
-		/// as jfrq.
+		/// as jfrq, once it has been found to be a date from 1900 on.
 		/// </summary>
 		protected Infragistics.WebUI.WebDataInput.WebDateTimeEdit txtjfrq;
 		protected System.Web.UI.WebControls.TextBox txtjfje;
@@ -102,8 +103,13 @@
             this.txtxh.Text = SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, "select xh from xj_xsjfjlb where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "'") as string;
             if (ts.IsNull(Request.QueryString["id"], "") as string != "")
             {
-                // This branch reads Rows[0], so the id must name an existing record.
+                // An id that names no record stops here, before Rows[0] is read.
                 DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0];
+                if (dt.Rows.Count == 0)
+                {
+                    ReportMissingRecord();
+                    return;
+                }
                 this.txtxm.Text = ts.IsNull(dt.Rows[0]["xm"], "").ToString();
                 this.txtyxmc.Text = ts.IsNull(dt.Rows[0]["xsmc"], "").ToString();
                 this.txtdjh.Text = ts.IsNull(dt.Rows[0]["djh"], "").ToString();
@@ -141,6 +147,15 @@
             sql = "select xm=(select xm from xj where xh=(select xh from xj_xsjfjlb where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "')),xsmc=(select xsmc from py_xs where xsbh=(select yxsh from xj where xh=(select xh from xj_xsjfjlb where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "'))),* ";
             sql += "from xj_xsjfjlb where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "'";
             return sql;
+        }
+        /// <summary>
+        /// Tells the user that the record named by the id is not there and hides the save button,
+        /// because an update for it would change no row.
+        /// </summary>
+        private void ReportMissingRecord()
+        {
+            this.cmdAdd.Visible = false;
+            PageCtrl.ShowMessage(this, "此记录不存在或已被删除!");
         }
 		override protected void OnInit(EventArgs e)
 		{
@@ -168,41 +183,17 @@
 		}
 
 		/// <summary>
-		/// Year checks run in order and each one stops the save with an alert written ahead of the
+		/// The first problem CheckEntry finds stops the save with an alert written ahead of the
 		/// page output.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
-            
-            if (this.txtnd.Text.Trim() == "")
-            {
-                this.Response.Write("<script>alert('年度不可为空!');</script>");
-                return;
-            }
-            // A value such as 205 fails here before parsing. 2024 passes this and the next check.
-            if (this.txtnd.Text.Length < 4)
-            {
-                this.Response.Write("<script>alert('请输入合法年度!');</script>");
-                return;
-            }
-            if (this.txtnd.Text.Equals("...."))
-            {
-                this.Response.Write("<script>alert('请输入合法年度!');</script>");
-                return;
-            }
-            // int.Parse throws on text such as 20a4, and the catch reports it like a low year;
-            // 1899 parses but is rejected as below 1900.
-            try
-            {
-                if (int.Parse(this.txtnd.Text) < 1900)
-                {
-                    this.Response.Write("<script>alert('请输入合法年度!');</script>");
-                    return;
-                }
-            }
-            catch
-            {
-                this.Response.Write("<script>alert('请输入合法年度!');</script>");
+            // The year is checked and stored without surrounding spaces.
+            this.txtnd.Text = this.txtnd.Text.Trim();
+            string problem = CheckEntry();
+            if (problem != null)
+            {
+                this.Response.Write("<script>alert('" + problem + "');</script>");
                 return;
             }
             // The xh must exist in xj before anything is written; otherwise a message is shown and
@@ -212,6 +203,14 @@
             {
                 if (ts.IsNull(Request.QueryString["id"], "") as string != "")
                 {
+                    // The record may have been deleted while the form was open. The update would
+                    // then change no row and still look like a successful save.
+                    DataSet dsRecord = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select id from xj_xsjfjlb where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "'");
+                    if (dsRecord.Tables[0].Rows.Count == 0)
+                    {
+                        ReportMissingRecord();
+                        return;
+                    }
                     // Editing writes back only the editable fields, so xh and djh keep their
                     // stored values.
                     SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "update xj_xsjfjlb set jfrq='" + SqlText(this.txtjfrq.Text) + "',jfje='" + SqlText(this.txtjfje.Text) + "',bz='" + SqlText(this.txtbz.Text) + "',fylb='" + SqlText(this.drpfylb.SelectedValue) + "',fkfs='" + SqlText(this.drpfkfs.SelectedValue) + "',nd='" + SqlText(this.txtnd.Text) + "',sfjbx='" + SqlText(this.drpbx.SelectedItem.Value) + "' where id='" + SqlText(ts.IsNull(Request.QueryString["id"], "").ToString()) + "'");
@@ -232,6 +231,79 @@
         }
 
         /// <summary>
+        /// Checks year, date and amount in that order. Returns the message for the first one that
+        /// cannot be saved, or null when all three are usable.
+        /// </summary>
+        private string CheckEntry()
+        {
+            string problem = CheckYear(this.txtnd.Text);
+            if (problem == null)
+                problem = CheckDate(this.txtjfrq.Text);
+            if (problem == null)
+                problem = CheckAmount(this.txtjfje.Text);
+            return problem;
+        }
+
+        /// <summary>
+        /// Accepts four digits from 1900 on. 205 and 20240 fail on length, 20a4 fails in int.Parse
+        /// and 1899 is too low.
+        /// </summary>
+        private static string CheckYear(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "年度不可为空!";
+            if (value.Length != 4)
+                return "请输入合法年度!";
+            try
+            {
+                if (int.Parse(value) < 1900)
+                    return "请输入合法年度!";
+            }
+            catch
+            {
+                return "请输入合法年度!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts a date the server culture can read, with the same lower limit as the year.
+        /// </summary>
+        private static string CheckDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return "日期不可为空!";
+            try
+            {
+                if (DateTime.Parse(value).Year < 1900)
+                    return "请输入合法日期!";
+            }
+            catch
+            {
+                return "请输入合法日期!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts any decimal number, with or without thousands separators. The sign is not judged.
+        /// </summary>
+        private static string CheckAmount(string value)
+        {
+            if (value.Trim().Length == 0)
+                return "金额不可为空!";
+            try
+            {
+                decimal.Parse(value);
+            }
+            catch
+            {
+                return "请输入合法金额!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Refills txtxm and txtyxmc from xj and py_xs when the posted xh differs from the previous
         /// one. An xh with no match leaves both boxes empty.
         /// </summary>
